A single bar is always imported as longitudinal reinforcement, even when the rebar catalog gives its grade and size a different type. A group with the same grade and size does get the catalog type, unless the catalog holds more than one matching item, in which case the catalog is ignored even if the items agree. The same steel is therefore classified differently depending on how it was modelled. Single bars and groups should both take the catalog type whenever the matching items agree on one. Single bars without a clear catalog type must stay longitudinal, and groups must keep their geometric test.

ImportSingleRebar assigns RebarGeneralType.Longitudinal to every segment it returns, and nothing about the bar is consulted first. ImportRebarGroup does better: it asks GetRebarItem for the catalog items that match the group's Grade and Size, passes the item to ConvertRebarType, and uses the answer if it is anything other than NotDefined. So the code already knows how to learn what a bar is for, but it only does so when the bars happen to be modelled as a group.

That matters because a single bar need not be a main bar. A designer can place one closing stirrup or one tie as a SingleRebar, and the exported model then says it runs along the member. Whatever reads RebarType downstream probably treats longitudinal and transverse steel differently, so the error would not stay cosmetic. The value is also plausible, which makes it hard to notice.

The group side has a smaller flaw of the same nature. The lookup is used only when rebarItem.Count is exactly 1. I understand the caution, since two items that say different things give no answer, but the condition also rejects two items that say the same thing. In that case the catalog is unambiguous and the code discards it anyway, leaving the decision to the geometric test that follows, which may well leave the type undefined.

Take a single bar whose grade and size match one catalog item that ConvertRebarType turns into Reinforcement. Today the result is Longitudinal, because the item is never looked up. With the new lines the lookup returns Reinforcement, the fallback does not fire, and every segment of that bar carries Reinforcement. If the catalog has no matching item, the lookup gives NotDefined, the fallback sets Longitudinal, and the result is what it is now.

Now take a group with two matching items that both convert to Reinforcement. Today Count is 2, the branch is skipped, and rebarGeneralType is still NotDefined when it reaches the geometric test. With the new lines the two answers are compared, found equal, and Reinforcement is used directly. If one item converts to Reinforcement and the other to Longitudinal, both the present and the new lines arrive at NotDefined and let the geometry decide.

I want one method that answers the catalog question, called from both importers. Copying the lookup into ImportSingleRebar would work, but the disagreement between the two paths is the very defect here, and two copies of the rule invite it back. The method takes a grade and a size rather than a Tekla object, because those two values are all that GetRebarItem is given today and both SingleRebar and RebarGroup offer them as properties.

What I do not share is the geometric test. It seems tempting to run single bars through it as well, since it sits right after the lookup in the group path. But a single straight bar does not define a plane in the way a bent one does, so its local Z axis is probably a weak clue, and ordinary main bars could be reclassified by accident. Longitudinal is the value single bars get today and a sensible default, so the catalog may override it and nothing else may.

The comparison needs a rule for items that convert to NotDefined. I treat them like any other answer: if one item says NotDefined and another says Reinforcement, they disagree and the result is NotDefined. Skipping the undefined ones would settle more cases, but it would also claim certainty from a catalog that is only partly understood. With a single item the loop never runs, so its converted type is returned as it is, which gives groups with one match the same type as before. A null list and an empty list both give NotDefined, and each caller then applies its own fallback.

The signatures of ImportSingleRebar and ImportRebarGroup stay as they are, which I care about because the beam import is not their only user; other export code in the program also calls both with a bar or a group and takes the returned list. Those callers receive the corrected RebarType as well. That is intended, since a bar should not change its type with the route by which it is exported, but it is a visible difference for anyone who compares exported models.

Each single bar now costs one catalog lookup that it did not cost before. Groups already pay that price once each, and the lookup sits ahead of the segment loop in ImportSingleRebar, so it happens once per bar object and not once per segment. Whether GetRebarItem is slow on a large catalog still has to be checked, though I would not hold back a correct type for it.

Some comments become untrue and have to follow the code. The remark that single bars are always classed as longitudinal has to go, and so does the one saying that several matches leave the type to the geometry. The summary on ImportRebarGroup presents deciding a type as something only groups do, so it should describe the actual remaining difference, which is the geometric fallback. The overview at the top should mention where the type comes from.

Tests should pin down the catalog outcomes for both kinds of bar: no match, one match, two agreeing matches and two conflicting ones. For a single bar, the first and last must give Longitudinal and the middle two the catalog type. For a group, the agreeing pair must give the catalog type even where the geometric test would not, and the conflicting pair must still reach that test. A single match that converts to NotDefined deserves a case too, because a single bar must then come out as Longitudinal and never as NotDefined.

@@ -3,7 +3,9 @@
  * ImportRebarFromBeam walks the beam's reinforcing objects and sends single bars to
  * ImportSingleRebar and groups to ImportRebarGroup. Both of those read Tekla's rebar geometries
  * with and without hooks and hand them to CreateRebarsFromPoints, which pairs them by index and
- * builds one RebarGeneral per geometry through CreateRebarsFromGeometry. Back in the beam loop,
+ * builds one RebarGeneral per geometry through CreateRebarsFromGeometry. Both also set the rebar
+ * type, which comes from the rebar catalog whenever the items matching the bar's grade and size
+ * agree on one; each has its own fallback for the other cases. Back in the beam loop,
  * every resulting bar is given a steel material and a coordinate system. Reinforcement of any
  * other type produces no output; only its type name is collected.
  */
@@ -127,7 +129,8 @@
 		#region Private methods
 
 		/// <summary>
-		/// Import single rebar
+		/// Import single rebar. Its type comes from the rebar catalog; a bar for which the catalog
+		/// gives no clear type is classed as longitudinal.
 		/// </summary>		
 		/// <param name="reinforcementBar"></param>
 		/// <returns></returns>
@@ -148,6 +151,16 @@
 			// The cross product of local X and Y, normalised, is the bar's local Z axis, used as
 			// the insertion normal for every segment.
 			Vector slabLocalZ = cs.AxisX.Cross(cs.AxisY).GetNormal();
+
+			// A single bar can be a stirrup or a tie as well, so the catalog is asked first.
+			// The geometric test used for groups is not applied here, because a straight bar
+			// does not define a reliable plane.
+			RebarGeneralType rebarGeneralType = ResolveCatalogRebarType(reinforcementBar.Grade, reinforcementBar.Size);
+			if (rebarGeneralType == RebarGeneralType.NotDefined)
+			{
+				rebarGeneralType = RebarGeneralType.Longitudinal;
+			}
+
 			for (int i = 0; i < rebarGetailsSegments.Count; i++)
 			{
 				RebarGeneral rebarGetail = rebarGetailsSegments[i];
@@ -160,17 +173,17 @@
 				normalVector.Y = slabLocalZ.Y;
 				normalVector.Z = slabLocalZ.Z;
 				rebarGetail.NormalVectorInsertionStart = normalVector;
-				// Single bars are always classed as longitudinal, unlike groups, whose type is
-				// looked up.
-				rebarGetail.RebarType = RebarGeneralType.Longitudinal;
+				// All segments of the bar share the type decided above.
+				rebarGetail.RebarType = rebarGeneralType;
 			}
 			rebarGetails.AddRange(rebarGetailsSegments);
 			return rebarGetails;
 		}
 
 		/// <summary>
-		/// Builds the bars of a rebar group like ImportSingleRebar, but also decides one rebar type
-		/// that is shared by all of the group's segments.
+		/// Builds the bars of a rebar group like ImportSingleRebar, with one rebar type shared by
+		/// all of the group's segments. When the catalog gives no clear type, the orientation of
+		/// the group in its parent object is tested instead of assuming a longitudinal bar.
 		/// </summary>
 		private List<RebarGeneral> ImportRebarGroup(RebarGroup reinforcementBar)
 		{
@@ -187,18 +200,9 @@
 			Vector slabLocalZ = cs.AxisX.Cross(cs.AxisY).GetNormal();
 			
 			// Set type of the rebar, is shear or not
-			RebarGeneralType rebarGeneralType = RebarGeneralType.NotDefined;
-			// The catalog type is used only when exactly one catalog item matches the grade and
-			// size; zero or several matches leave the type to the geometric test below.
-			List<RebarItem> rebarItem = this.GetRebarItem(reinforcementBar.Grade, reinforcementBar.Size);
-			if (rebarItem != null && rebarItem.Count==1)
-			{
-				RebarGeneralType teklaRgt = ConvertRebarType(rebarItem[0]);
-				if (teklaRgt != RebarGeneralType.NotDefined)
-				{
-					rebarGeneralType = teklaRgt;
-				}
-			}
+			// The catalog type is used when all matching items agree on it; no match or
+			// conflicting matches leave the type to the geometric test below.
+			RebarGeneralType rebarGeneralType = ResolveCatalogRebarType(reinforcementBar.Grade, reinforcementBar.Size);
 
 			if (rebarGeneralType == RebarGeneralType.NotDefined)
 			{
@@ -228,6 +232,30 @@
 			}
 			rebarGetails.AddRange(rebarGetailsSegments);
 			return rebarGetails;
+		}
+
+		/// <summary>
+		/// Finds the rebar type that the rebar catalog gives for a grade and size.
+		/// </summary>
+		/// <param name="grade">Grade of the bar</param>
+		/// <param name="size">Size of the bar</param>
+		/// <returns>The type shared by all matching catalog items, otherwise NotDefined</returns>
+		private RebarGeneralType ResolveCatalogRebarType(string grade, string size)
+		{
+			List<RebarItem> rebarItems = this.GetRebarItem(grade, size);
+			if (rebarItems == null || rebarItems.Count == 0) return RebarGeneralType.NotDefined;
+
+			RebarGeneralType catalogType = ConvertRebarType(rebarItems[0]);
+			for (int i = 1; i < rebarItems.Count; i++)
+			{
+				// Items that disagree, including one without a known type, give no clear answer.
+				if (ConvertRebarType(rebarItems[i]) != catalogType)
+				{
+					return RebarGeneralType.NotDefined;
+				}
+			}
+
+			return catalogType;
 		}
 
 		private List<RebarGeneral> CreateRebarsFromPoints(ArrayList rightCenterPointsArray, ArrayList leftCenterPointsArray, RebarHookData rebarStartHookData, RebarHookData rebarEndHookData)
